When a stored fitting record is loaded, a record with no fitting data and one whose stored value is in a form we cannot read both come back with null data. A record with an unrecognised or absent storage type also loads without any sign of trouble.

Callers need to be able to ask a loaded fitting item whether its stored data is usable and, if not, which of these problems applies. They also need to ask a session for its fitting items that are not usable. Loading must keep succeeding, with the same values as today.

The fitting item constructor turns two different situations into one. It sets Data to null when FittingStorageValue is NULL, and it also gets null when the column holds something that is not a byte array, because the as cast fails quietly. The comment above the assignment admits this. Once the constructor returns, the reader has moved on and nothing on the item remembers which case it was.

The storage type has a similar gap. Convert.ToInt32 feeds a cast to DataType with no range check, so an integer that no member covers becomes an undefined enum value. A NULL StorageType becomes 0, because Convert.ToInt32 of null is 0, and that may or may not be a real member. A caller can test for an undefined value itself, but it cannot recover the NULL case from the finished item.

The constructor is the only place where all the facts are at hand, so I record the outcome there and let callers ask for it. The obvious alternative is to throw on an unreadable value. I reject that because the patient manager builds these items while filling a session's list, so one bad record would probably stop the whole load where today it comes through. Converting text into bytes is no better: I would have to guess an encoding, and it would change what Data returns.

A single status with four outcomes suits this better than several booleans, since a caller mostly wants one answer and one reason. It needs an order, though, because a row can be wrong in two ways. I judge the value first: NULL or zero-length bytes is Missing, and a non-null value that is not a byte array is UnsupportedValue. Only when there are real bytes do I look at the storage type and answer UnknownStorageType if it is NULL or undefined. Everything else is Usable. With no bytes to interpret, the storage type hardly matters, so this order names the more useful problem.

Take a row whose FittingStorageValue is the text "abc". Today Data is null, exactly as for a NULL column. Afterwards Data is still null, but the item answers UnsupportedValue, while the NULL row answers Missing. Take another row with three bytes and a NULL StorageType. Today it has the three bytes and a DataType of 0, which looks ordinary. Afterwards both values are the same and the item answers UnknownStorageType, even if 0 happens to be a defined member.

On Session I want a method that filters FittingItems to those that are not Usable, in their existing order. Sessions can be loaded without fitting info, in which case the list presumably stays at its empty default and the method yields nothing. That means "none known", not "all fine", so the summary says so. The filter is lazy: it keeps the list FittingItems holds when the method is called, and follows whatever that list contains when it is enumerated. It needs System.Linq, which I import explicitly.

I make both of these methods, not properties. Sessions and items are plain models that may well be serialized somewhere, and a new public property could then turn up in that output. The status also describes the row as it was read: if someone assigns Data later, the answer does not follow, and the documentation has to state that. If DataType turns out to be a flags enum, combined values would count as undefined, so that still has to be checked against its declaration.

Tests should use a fake reader and pin one row per outcome: NULL, an empty array, text, bytes with an undefined integer, bytes with a NULL storage type, and bytes with a defined one. Each should also assert Data and DataType, so that the existing values are held in place. One more row, with text and an undefined type together, fixes the order of precedence. For Session, a mixed list should return only the items that are not usable, and a new session should return none.

@@ -5,6 +5,7 @@
  */
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using DRANOZA.Patients.Interfaces;
 using DRANOZA.Patients.Interfaces.Data;
 using SqlExtensions = DRANOZA.Patients.StandAlone.SQL.Extensions;
@@ -41,6 +42,15 @@
     public string NotesSubject { get; set; }
     public string Notes { get; set; }
     public IEnumerable<StandAloneFittingItem> FittingItems { get; set; } = new List<StandAloneFittingItem>();
+
+    /// <summary>
+    /// Returns the fitting items whose stored data is not usable, in the order of FittingItems. A
+    /// session loaded without its fitting items returns none.
+    /// </summary>
+    public IEnumerable<StandAloneFittingItem> GetUnusableFittingItems()
+    {
+        return FittingItems.Where(item => item.GetDataStatus() != FittingDataStatus.Usable);
+    }
 }
 
 /// <summary>
@@ -48,6 +58,8 @@
 /// </summary>
 public class StandAloneFittingItem : FittingItem
 {
+    private readonly FittingDataStatus _dataStatus;
+
     public StandAloneFittingItem(IDataReader reader)
     {
         Id = Convert.ToInt32(SqlExtensions.ValueOf(reader, "ID"));
@@ -57,12 +69,41 @@
         CreateDate = Convert.ToDateTime(SqlExtensions.ValueOf(reader, "CreateDate"), CultureInfo.InvariantCulture);
         Display = SqlExtensions.ValueOf(reader, "DisplayString")?.ToString();
         // The raw column is read directly; a non-null value that is not a byte array, such as
-        // text, also ends up null through the as cast.
-        Data = reader.IsDBNull(reader.GetOrdinal("FittingStorageValue"))
-            ? null
-            : reader["FittingStorageValue"] as byte[];
+        // text, also ends up null through the as cast. The data status tells the two apart.
+        var isNull = reader.IsDBNull(reader.GetOrdinal("FittingStorageValue"));
+        var bytes = isNull ? null : reader["FittingStorageValue"] as byte[];
+        Data = bytes;
         // StorageType is cast to DataType without a range check, so unknown integers pass through
-        // as undefined enum values.
-        DataType = (DataType)Convert.ToInt32(SqlExtensions.ValueOf(reader, "StorageType"));
+        // as undefined enum values, and NULL becomes 0. The data status reports both.
+        var storageType = SqlExtensions.ValueOf(reader, "StorageType");
+        DataType = (DataType)Convert.ToInt32(storageType);
+        // A problem with the value itself takes precedence over one with its storage type.
+        _dataStatus = isNull || bytes?.Length == 0 ? FittingDataStatus.Missing
+            : bytes == null ? FittingDataStatus.UnsupportedValue
+            : storageType == null || !Enum.IsDefined(typeof(DataType), DataType) ? FittingDataStatus.UnknownStorageType
+            : FittingDataStatus.Usable;
+    }
+
+    /// <summary>
+    /// Tells whether the stored data was usable when the row was read. Later changes to Data or
+    /// DataType do not affect it.
+    /// </summary>
+    public FittingDataStatus GetDataStatus()
+    {
+        return _dataStatus;
     }
 }
+
+/// <summary>
+/// The state in which the stored data of a fitting item was found.
+/// </summary>
+public enum FittingDataStatus
+{
+    Usable,
+    // The stored value is NULL or has no bytes.
+    Missing,
+    // The stored value is not a byte array.
+    UnsupportedValue,
+    // There are bytes, but StorageType is NULL or not a defined DataType.
+    UnknownStorageType
+}
